Making a zip of a whole folder always uses the slowest, strongest compression level. For large folders of already-compressed data such as images or EXR maps, this costs a lot of time for almost no size gain. There is also no way to get a fast or uncompressed archive.

Callers should be able to choose the compression level, from 0 to 9, when zipping a directory into another directory. Existing calls must keep producing best-compression archives. An out-of-range level should be refused clearly, and refusing it must not create or replace an archive file.

CompressDirectoryToDirectory builds the output path as targetDirectory + "/" + zipFileName + ".zip". It opens that path with File.Create, wraps it in a ZipOutputStream and calls SetLevel(9) unconditionally. It then writes the folder tree with WriteFolderTreeBackslash and finishes the stream. The comment next to SetLevel lists levels 0, 1, 3, 5, 7 and 9, so the library's range is known in the code. The method just never lets a caller pick from it.

Level 9 is a poor fixed choice for this class. The converter code works with EXR maps and other binary assets that are often already compressed. For those, deflate at 9 spends much more CPU than a low level and saves very little. A caller that wants a quick archive, or one with no compression at all, currently has to copy the method.

I want to add an optional trailing parameter, compressionLevel, that defaults to 9. Every call written today, with three string arguments, still compiles and still gets level 9. I considered a separate overload instead. An optional parameter keeps a single body and a single place where the level is applied, and it leaves the method name untouched for anything that calls it. I give the default and the 0 and 9 bounds named constants at the top of this part of the class. The signature default and the range check can then use them instead of repeating bare 9s. I give the constants a directory-zip prefix. The class is partial, so a plainer name could probably clash with something declared in another part.

Validation has to happen before File.Create. If a bad level only failed at SetLevel, the existing archive at outPath would already have been truncated and replaced by an empty file. So the method checks the level first and throws ArgumentOutOfRangeException naming compressionLevel and the allowed bounds. The check itself is a small public static IsValidCompressionLevel, returning true for 0 through 9 inclusive. Callers such as a settings UI can then check a value before calling, instead of catching an exception. ArgumentOutOfRangeException needs only System, which the file already imports, so no new using is needed.

SharpZipLib also accepts -1 to mean "its own default". I deliberately reject it. Here the default is 9, not the library's, and allowing -1 would make "default" mean two different things depending on how it was asked for. Level 0 is accepted and passed straight through. The entries are then deflated at no compression rather than stored. That matches what the existing comment calls "None", so I leave that comment's level list as it is.

The comment on the SetLevel line still lists the levels and stays true, because the call now receives compressionLevel. I add a summary on the method stating the range, the default, and that a rejected level throws before any file is touched. The two existing comments inside the method remain accurate and stay. The other members, ExtractZipContentSpecificOutputFolder and generateRandomFileName, are unrelated and stay as they are.

Take CompressDirectoryToDirectory("Assets/Logs", "logs", "out"). Today it writes out/logs.zip at level 9 and returns "out/logs.zip". Afterwards it does exactly the same, because compressionLevel defaults to 9. The same call with compressionLevel 1 writes out/logs.zip with best-speed deflate and returns the same path. With compressionLevel 12, the new code throws ArgumentOutOfRangeException before File.Create runs. Any out/logs.zip already on disk is left intact, and no stream is opened.

A test should do four things. It should zip a small folder with no level argument and confirm the archive opens and matches the level-9 result. It should zip with level 0 and check that the archive is at least as large as the level-9 one for compressible text. It should call with -1 and with 10 and check for ArgumentOutOfRangeException. Finally, it should confirm that a pre-existing file at the output path keeps its contents after the rejected call. IsValidCompressionLevel needs boundary cases at -1, 0, 9 and 10.

@@ -36,6 +36,16 @@
 
 public partial class ZipManager : MonoBehaviour 
 {
+    /// <summary>
+    /// Compression level CompressDirectoryToDirectory uses when the caller does not choose one.
+    /// </summary>
+    public const int DirectoryZipDefaultCompressionLevel = 9;
+
+    /// <summary>
+    /// Inclusive bounds of the compression level CompressDirectoryToDirectory accepts.
+    /// </summary>
+    public const int DirectoryZipMinCompressionLevel = 0;
+    public const int DirectoryZipMaxCompressionLevel = 9;
 
     /// <summary>
     /// Returns the fileCount that ExtractZipContent updated through its ref parameter; finished
@@ -48,14 +58,25 @@
         return fileCount;
     }
 
-    public string CompressDirectoryToDirectory(string sourceDirectory, string zipFileName, string targetDirectory)
+    /// <summary>
+    /// Zips sourceDirectory into targetDirectory/zipFileName.zip. compressionLevel runs from 0 (no
+    /// compression) to 9 (best compression) and defaults to 9. A level outside that range throws
+    /// ArgumentOutOfRangeException before any file is created or replaced.
+    /// </summary>
+    public string CompressDirectoryToDirectory(string sourceDirectory, string zipFileName, string targetDirectory, int compressionLevel = DirectoryZipDefaultCompressionLevel)
     {
+        if (!IsValidCompressionLevel(compressionLevel))
+        {
+            throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel,
+                "Compression level must be between " + DirectoryZipMinCompressionLevel + " and " + DirectoryZipMaxCompressionLevel + ".");
+        }
+
         // For example, targetDirectory "out" and zipFileName "logs" give "out/logs.zip";
         // File.Create replaces any existing file at that path.
         string outPath = targetDirectory + "/" + zipFileName + ".zip";
         using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(outPath)))
         {
-            zipStream.SetLevel(9); // 0 - None,    //  1 - Best speed,
+            zipStream.SetLevel(compressionLevel); // 0 - None,    //  1 - Best speed,
                                      // 3 - Good speed,      //  5 - Normal compression,
                                      // 7 - Good compression,       //  9 - Best compression
             WriteFolderTreeBackslash(zipStream, sourceDirectory, string.Empty, outPath);
@@ -84,4 +105,12 @@
 
         return new String(stringChars);
     }
+
+    /// <summary>
+    /// True when level is a compression level CompressDirectoryToDirectory accepts (0 to 9 inclusive).
+    /// </summary>
+    public static bool IsValidCompressionLevel(int level)
+    {
+        return level >= DirectoryZipMinCompressionLevel && level <= DirectoryZipMaxCompressionLevel;
+    }
 }
